The Tools > Options settings class only exposes its values through TypeDescriptor, so code that needs a setting has to look up a descriptor and cast the boxed result itself, and nothing tells it when a value changes. There is also no way to put every setting back to its default at once. Adding two properties with the same name silently shows two rows in the grid. Code should be able to read, change and reset settings by name with a type check, and be notified when a value really changes. Duplicate names should be rejected.

Options derives from CustomTypeDescriptor and keeps two things: a PropertyDescriptorCollection of OptionProperty descriptors, in the order AddProperty was called, and a dictionary of values keyed by property name. The PropertyGrid reaches the values through GetProperties and GetPropertyOwner, and each OptionProperty reads and writes the dictionary entry for its own Name. That path serves the grid well, but it is the only path. Package code that needs a setting has to find the descriptor itself, call GetValue with the Options instance, and cast the object that comes back.

Change notification is thinner still. OptionProperty.SetValue calls OnValueChanged, which only reaches handlers registered on that one descriptor through AddValueChanged. A caller that wants to know when any setting changes would have to subscribe to every descriptor separately. OnValueChanged also fires on every SetValue, even when the grid writes back the value it already had, so a listener cannot tell a real change from a redundant write.

There is no bulk reset either. Each descriptor can reset itself to the default it was created with, but a "restore defaults" action would have to loop over the descriptors by hand.

I want Options itself to offer this. A generic GetValue by name, a generic SetValue by name, a method that resets every value, and the standard INotifyPropertyChanged event on the Options object. INotifyPropertyChanged is the obvious choice over a custom event. It lives in System.ComponentModel, which the file already imports, and binding code already understands it. Implementing an extra interface does not break anyone who constructs Options with new Options(), as the package and its tests do today.

The typed setter goes through the existing descriptor rather than writing the dictionary directly. That way a value set from code behaves exactly like one set from the grid. The descriptor's ValueChanged handlers still fire, and PropertyChanged is raised from one place only. So the place to raise PropertyChanged is OptionProperty.SetValue. It reads the old value, stores the new one, and keeps its OnValueChanged call unconditional as it is today. It then raises PropertyChanged only when Equals(old, new) is false. A nested class may call a private method on its outer type, so the outer class keeps a private OnPropertyChanged helper that copies the handler into a local before invoking it.

Looking up by name needs names to be unique, and today they are not. AddProperty writes values[name] and then adds a new descriptor, so a second AddProperty<int>("Indent", 2, ...) after one with default 4 leaves two "Indent" rows in the grid. Both rows read the same dictionary entry, which now holds 2. The first row also reports CanResetValue as true, because 2 does not equal its default of 4. Neither row is correct. With lookup by name, Find would also silently pick the first descriptor. So AddProperty now throws ArgumentException when properties.Find(name, false) already finds the name. The check runs before anything is stored, so a rejected call leaves the object untouched. The existing AddProperty callers probably add distinct names, but that still has to be checked when the change lands. This is the one behaviour change existing callers could notice, and it turns a silent corruption into an error.

A private FindProperty helper does the lookup with Find(name, false), so names are case-sensitive like the dictionary keys. It throws ArgumentException naming the parameter "name" when nothing matches. A null name makes Find throw ArgumentNullException instead of reaching that error.

The typed getter checks that T is assignable from the descriptor's PropertyType. If not, it throws InvalidCastException with a message naming the property and both types. Without that check, a mismatched request would fail with a bare cast error, or with a null reference when unboxing. Asking for object or a base type is allowed. One case needs care. The descriptor's SetValue accepts null, so a value-typed property can hold null if the grid or some code stores it. The getter therefore returns default(T) for a null stored value instead of unboxing null.

The typed setter does the reverse check. A non-null value must pass PropertyType.IsInstanceOfType, which also accepts an int for an int? property. A null value is accepted only when the property type is a reference type or a Nullable. Anything else throws ArgumentException naming "value" before any state changes. I do not add the same check to OptionProperty.SetValue itself. The grid already converts values through the property's TypeConverter before it calls SetValue, and tightening that path is not part of this task.

The bulk reset walks the properties and calls ResetValue on each one whose CanResetValue is true. Values already at their default are left alone and raise nothing. Values that do reset raise both the descriptor's ValueChanged and PropertyChanged once each.

Messages use string.Format with CultureInfo.InvariantCulture, so System.Globalization joins the imports. The class summary gains a sentence about access and notification, and AddProperty's documentation gains the new exception.

Take an Options with AddProperty<int>("Indent", 4, ...). Today, reading it means TypeDescriptor.GetProperties(options)["Indent"].GetValue(options), which gives a boxed 4, and nothing on the Options object can be subscribed to. With the new members, GetValue<int>("Indent") returns 4, and GetValue<string>("Indent") throws InvalidCastException saying the property is of type System.Int32, not System.String. SetValue("Indent", 8) raises PropertyChanged with PropertyName "Indent" once. A second SetValue("Indent", 8) raises the descriptor's ValueChanged as before but no PropertyChanged. SetValue("Indent", "8") throws ArgumentException and the value stays 8. ResetValues then puts 4 back and raises PropertyChanged once for "Indent".

A second example covers a string property "Path" with default null. SetValue<string>("Path", null) is accepted because string is a reference type. Since null equals null, it raises no PropertyChanged. SetValue<string>("Missing", "x") throws ArgumentException because no such property was added.

Tests should pin down the following. PropertyChanged fires exactly once per real change and carries the right name, whether the value is set through the typed setter or through the descriptor the grid uses. No event fires for a write of the same value. ResetValues restores every default and notifies only for the values it changed. Type mismatches throw in both directions, and null is refused for a plain value-typed property. A duplicate AddProperty throws and leaves the property count and the original value unchanged. Existing grid behaviour, including order, attributes and CanResetValue, should come out the same as before.

@@ -4,12 +4,14 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing.Design;
+    using System.Globalization;
 
     /// <summary>
     /// The settings of a Tools > Options page: properties added at run time, which TypeDescriptor and the
-    /// PropertyGrid see, in the order added, with their categories, display names and descriptions.
+    /// PropertyGrid see, in the order added, with their categories, display names and descriptions. Code can
+    /// also read, change and reset the values by name, and is told when a value changes.
     /// </summary>
-    public class Options : CustomTypeDescriptor
+    public class Options : CustomTypeDescriptor, INotifyPropertyChanged
     {
         /// <summary>
         /// The properties, in the order added.
@@ -20,6 +22,11 @@
         /// The values, by property name.
         /// </summary>
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Occurs when a property's value changes, whether through the PropertyGrid or through code.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Adds a property.
@@ -32,8 +39,13 @@
         /// <param name="description">The property's description.</param>
         /// <param name="editor">The property's UITypeEditor, or null for its type's own.</param>
         /// <param name="typeConverter">The property's TypeConverter, or null for its type's own.</param>
+        /// <exception cref="ArgumentException">A property named <paramref name="name"/> has already been added.</exception>
         public void AddProperty<T>(string name, T defaultValue, string category, string displayName, string description, Type editor, Type typeConverter)
         {
+            if (this.properties.Find(name, false) != null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "A property named '{0}' has already been added.", name), "name");
+            }
             List<Attribute> attributes = new List<Attribute> { new CategoryAttribute(category), new DisplayNameAttribute(displayName), new DescriptionAttribute(description) };
             if (editor != null)
             {
@@ -69,6 +81,82 @@
         public override object GetPropertyOwner(PropertyDescriptor pd)
         {
             return this;
+        }
+
+        /// <summary>
+        /// Gets a property's value.
+        /// </summary>
+        /// <typeparam name="T">The property's type, or a type it can be assigned to.</typeparam>
+        /// <param name="name">The property's name.</param>
+        /// <returns>The property's value, or the default of <typeparamref name="T"/> if the value is null.</returns>
+        public T GetValue<T>(string name)
+        {
+            PropertyDescriptor property = this.FindProperty(name);
+            if (!typeof(T).IsAssignableFrom(property.PropertyType))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "The property '{0}' is of type {1}, not {2}.", name, property.PropertyType, typeof(T)));
+            }
+            object value = this.values[name];
+            return value == null ? default(T) : (T)value;
+        }
+
+        /// <summary>
+        /// Sets a property's value, as the PropertyGrid would.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="name">The property's name.</param>
+        /// <param name="value">The property's new value.</param>
+        public void SetValue<T>(string name, T value)
+        {
+            PropertyDescriptor property = this.FindProperty(name);
+            object boxed = value;
+            bool fits = boxed == null
+                ? !property.PropertyType.IsValueType || Nullable.GetUnderlyingType(property.PropertyType) != null
+                : property.PropertyType.IsInstanceOfType(boxed);
+            if (!fits)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The property '{0}' is of type {1} and cannot hold the value given.", name, property.PropertyType), "value");
+            }
+            property.SetValue(this, boxed);
+        }
+
+        /// <summary>
+        /// Resets every property whose value differs from its default.
+        /// </summary>
+        public void ResetValues()
+        {
+            foreach (PropertyDescriptor property in this.properties)
+            {
+                if (property.CanResetValue(this))
+                {
+                    property.ResetValue(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a property by name.
+        /// </summary>
+        private PropertyDescriptor FindProperty(string name)
+        {
+            PropertyDescriptor property = this.properties.Find(name, false);
+            if (property == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "No property named '{0}' has been added.", name), "name");
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/>.
+        /// </summary>
+        private void OnPropertyChanged(string name)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         /// <summary>
@@ -118,8 +206,14 @@
 
             public override void SetValue(object component, object value)
             {
-                ((Options)component).values[this.Name] = value;
+                Options options = (Options)component;
+                object oldValue = options.values[this.Name];
+                options.values[this.Name] = value;
                 this.OnValueChanged(component, EventArgs.Empty);
+                if (!Equals(oldValue, value))
+                {
+                    options.OnPropertyChanged(this.Name);
+                }
             }
 
             public override bool CanResetValue(object component)
